When the user presses Next on the scaling step and the two meter values have different numbers of decimal places, such as 4.0 and 20, the step only says they must match. The user must work out which value to retype, although adding zeros would change neither number. Next should instead offer to add the missing zeros, showing the value before and after. If the user agrees, the step goes on; if not, nothing changes and the step stays. Where the result would need more than the four digits a meter value may have, or the value holds other characters, keep today's message.

The decimals check in nextoff_Click works on the text of d_meter1 and d_meter2. It raises badnums when one text has a dot and the other has none, or when both have a dot but the parts after it differ in length. If badnums is set, a message box with an OK button says the display values must have the same number of decimal places, and the handler goes no further. Otherwise saveglobs runs and the next form is requested.

The rule itself is sound, and I keep it. What is awkward is the answer to a mismatch. The handler knows which value has fewer decimals and how many are missing, yet it passes on neither fact. With 4.0 and 20 the numbers are fine; only the second text lacks a zero. The user has to read the rule, compare the boxes and retype something the form could write itself.

The simplest answer would be to add the zeros silently. I decide against that, because the number of decimals is visible on the meter and is therefore a choice the user makes. Someone who enters 4.0 and 20 may want whole numbers, in which case dropping the zero from the first value is the right repair. So I ask, and the question names the exact change, for example 20 to 20.0. A refusal leaves both boxes as they are.

The opposite repair, cutting decimals from the longer value, is not something I want to offer. Turning 4.25 into 4.3 or 4 alters the calibration point, while trailing zeros never alter the number. Adding zeros is the only correction that is always safe for the value, so it is the only one the form proposes.

There is one real limit. The digit branch for the meter boxes strips the minus sign and the dot and refuses the key when more than four characters remain. A value padded beyond that would be one the user cannot type, and the meter probably cannot show it either. I therefore apply the same limit to the offer. Since two places now depend on that number, it gets a name, MaxMeterDigits, and the key check reads it from there. The value is still four, so typing behaves as before. The dot branch and the input boxes have their own checks, and I leave those alone.

The second guard concerns the characters in the text. If a value reaches this point with something other than digits, a minus sign and a dot in it, for instance a trailing space or an exponent, then appending zeros could produce nonsense. I allow the offer only when everything left after removing the minus sign and the dot is a plain digit. Anything else gets the message it gets today, with the same wording, caption, button and icon.

Take 4.0 and 20. Under the present lines the first text has a dot and the second has none, so badnums becomes true, the message appears and the handler ends. Under the new lines the decimal counts are 1 and 0, so the second box is the shorter one and lacks one zero. Its two digits plus one make three, which is within four, so the question proposes 20 to 20.0. On Yes the box holds 20.0, the check succeeds and saveglobs runs. On No the box still holds 20 and the step stays open.

Now take 100.5 and 4.00. Today the parts after the dot have lengths 1 and 2, so the message appears. With the change the first box is the shorter one, but it already has four digits and one more makes five. No offer is made and the user sees the familiar message. A negative value is not penalised for its sign: -12 beside 4.00 has two digits and lacks two, which makes exactly four, so -12.00 can be offered.

I put the check and the question together in a private method, matchDecimals, which returns whether the handler may go on. The nested tests on IndexOf then reduce to comparing two counts, where a text without a dot counts as zero decimals. For texts that do not end in a dot this gives the same verdict as badnums. The lines just before the check cut a final dot from d_meter2, and the same is probably done for d_meter1. Even a leftover dot would be harmless, since an empty part after it counts as zero, and the padding adds a dot only where there is none.

The order around it matters. The box has to receive the padded text before saveglobs runs, because saveglobs probably reads the boxes. Returning true only after the assignment ensures that. The stored text has the form the user could have typed by hand, so nothing that reads it later should need to change. Assigning to the entry box probably updates the large preview as well through its change event; that is worth a look when trying the form.

Three comments need to follow. The one at the check says that 4.0 with 20 is rejected, which is no longer the whole story. The summary of nextoff_Click and the overview at the top both describe the validation, so they should mention the offer. Other plugins have scaling forms with their own nextoff_Click; those keep their behaviour, since the new method is private to this form.

A test should pin down that 4 with 20 and 4.0 with 20.0 pass without any question, and that 4.0 with 20.00 proposes 4.00 for the first box. It should cover both answers, checking that No leaves the text unchanged and saves nothing. The boundary deserves two cases: 12 beside 4.00 is offered as 12.00, while 100.5 beside 4.00 gets only the message. Finally, typing a fifth digit into a meter box must still be refused, to show that naming the limit has not moved it.

@@ -4,8 +4,9 @@
  * scaling_Load takes the parent and, on the first load only, calls showmeter, which fills the
  * boxes from the shared vars store and starts a one-shot timer. The KeyPress handlers rebuild the
  * text a keystroke would produce and then accept, rewrite or refuse it. nextoff_Click checks both
- * points in a fixed order and only then calls saveglobs and moves to the next form. Back also
- * saves; Cancel does not.
+ * points in a fixed order, offering to add missing zeros when the meter values differ in
+ * decimals, and only then calls saveglobs and moves to the next form. Back also saves; Cancel
+ * does not.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// reset by later loads.
         /// </summary>
         int doneit = 0;
+        /// <summary>
+        /// Most digits a meter value may have, not counting '-' and '.'.
+        /// </summary>
+        const int MaxMeterDigits = 4;
         /// <summary>
         /// Current culture's decimal separator, taken once when the form is created.
         /// </summary>
@@ -288,7 +293,7 @@
                     arr = s2.Split('.');
                     s2 = s2.Replace("-", "");
                     s2 = s2.Replace(".", "");
-                    if (s2.Length > 4)
+                    if (s2.Length > MaxMeterDigits)
                     {
                         e.Handled = true;
                     }
@@ -375,7 +380,8 @@
         /// Validates in order and stops at the first failure, showing a message and focusing the
         /// box at fault. The order is: input 1 and input 2 present, each within the InputValue
         /// range, inputs different, meter values present, meter values different, same number of
-        /// decimals. Only when all pass does it save and ask the parent for the next form.
+        /// decimals, which matchDecimals can put right if the user agrees. Only when all pass does
+        /// it save and ask the parent for the next form.
         /// </summary>
         private void nextoff_Click(object sender, EventArgs e)
         {
@@ -460,41 +466,10 @@
                     {
                         d_meter2.Text = d_meter2.Text.Substring(0, d_meter2.Text.Length - 1);
                     }
-                    // Both meter values need the same number of decimal places: "4.0" with "20.00"
-                    // is rejected, "4" with "20" is accepted, and "4.0" with "20" is rejected.
-                    bool badnums = false;
-                    if (d_meter1.Text.IndexOf(".") > -1)
-                    {
-                        if (d_meter2.Text.IndexOf(".") < 0)
-                        {
-                            badnums = true;
-                        }
-                    }
-                    else if (d_meter2.Text.IndexOf(".") > -1)
-                    {
-                        if (d_meter1.Text.IndexOf(".") < 0)
-                        {
-                            badnums = true;
-                        }
-                    }
-                    if (!badnums)
-                    {
-                        if (d_meter1.Text.IndexOf(".") > -1 && d_meter2.Text.IndexOf(".") > -1)
-                        {
-                            string[] sw1, sw2;
-                            sw1 = d_meter1.Text.Split('.');
-                            sw2 = d_meter2.Text.Split('.');
-                            if (sw1[1].Length != sw2[1].Length)
-                            {
-                                badnums = true;
-                            }
-                        }
-                    }
-                    if (badnums)
-                    {
-                        MessageBox.Show("Display values must have the same number of decimal places", "Invalid Values", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    else
+                    // Both meter values need the same number of decimal places: "4" with "20" is
+                    // accepted, while "4.0" with "20" goes on only if the user lets "20" become
+                    // "20.0".
+                    if (matchDecimals())
                     {
                         saveglobs();
                         // showNextForm returns false when the next form cannot be shown, and this
@@ -509,6 +484,39 @@
         }
 
         /// <summary>
+        /// Returns true when both meter values have the same number of decimals. If not, it offers
+        /// to add zeros to the shorter one and returns true only when the user accepts. No offer is
+        /// made if the result would have more than MaxMeterDigits digits, or if the value holds
+        /// anything besides digits, '-' and '.'.
+        /// </summary>
+        private bool matchDecimals()
+        {
+            string[] sw1 = d_meter1.Text.Split('.');
+            string[] sw2 = d_meter2.Text.Split('.');
+            int dp1 = sw1.Length > 1 ? sw1[1].Length : 0;
+            int dp2 = sw2.Length > 1 ? sw2[1].Length : 0;
+            if (dp1 == dp2)
+                return true;
+
+            TextBox t = dp1 < dp2 ? d_meter1 : d_meter2;
+            int missing = Math.Abs(dp1 - dp2);
+            string digits = t.Text.Replace("-", "").Replace(".", "");
+            string msg = "Display values must have the same number of decimal places";
+            if (digits.Length + missing > MaxMeterDigits || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                MessageBox.Show(msg, "Invalid Values", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            string padded = t.Text + (t.Text.Contains(".") ? "" : ".") + new string('0', missing);
+            if (MessageBox.Show(msg + ". Change " + t.Text + " to " + padded + "?", "Invalid Values"
+                , MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            t.Text = padded;
+            return true;
+        }
+
+        /// <summary>
         /// One-shot: the timer turns itself off on the first tick. When the shared action flag is
         /// 2, it advances to the next form with no user input.
         /// </summary>
